A fitted classification pipeline returns either class numbers or class names, but callers cannot find out which number stands for which name. Someone who has true labels as text and predictions as numbers cannot compare them, and turning numbers into names means running the prediction again.

Let callers list the class names in number order and translate whole arrays both ways without running the model. An unfitted pipeline, a null array, a number outside the known classes or an unknown name should give a clear error, with the position for a bad element. Existing predictions must stay as they are.

The classification pipeline already holds everything needed here. fClassLabels keeps one name per code, with entry k being the target text of class k. But the field is internal, and the only member that reads it in this class is PredictLabels, which takes a DataFrame and runs the whole prediction before it maps anything.

So a caller outside the assembly sees two results and no link between them. Predict gives numbers 0..K-1, PredictLabels gives text, and the order of the names is not available. Recovering it means predicting the same rows twice and pairing the answers, and even then a class that the model never predicts on those rows stays unknown.

That matters most when results are evaluated. True labels normally arrive as text from the target column, while anything that counts by class wants integers. The reverse need is as common: codes that have been filtered or grouped must become readable names, and by then there may be no DataFrame that matches them row for row.

The smallest useful set is three public members: ClassLabels for the names in code order, CodesToLabels for numbers to text, and LabelsToCodes for text to numbers. They work only from the mapping learned during fitting, so none of them touches the model or transforms features. The list alone would be enough in principle, but then every caller would write the same lookup loops and decide alone what to do with a name that is not there.

I do not want to simply make fClassLabels public. The supervised base class reads and assigns that field when it copies, saves and restores pipelines, so its name and internal role should stay. A public array would also let a caller overwrite an entry and silently change what PredictLabels returns. ClassLabels therefore returns a fresh array each time, and changing that array has no effect on the pipeline.

PredictLabels and CodesToLabels need the same mapping expression, so I move it into a small private method, LabelsOf. PredictLabels keeps calling Predict first and then indexes fClassLabels directly, as it does today. I leave the range check out of that path on purpose: if a model ever returned a code beyond the labels, PredictLabels would fail today with the ordinary index exception, and that should not turn into a different exception as a side effect of this work.

CodesToLabels is in another position, because its numbers come from the caller. A stray -1 used as a marker, or codes from a pipeline trained on more classes, are plausible mistakes, and a bare index exception would not say which element is wrong. So it checks each code against 0..K-1 and reports the code, its position and the allowed range.

Take a pipeline fitted on three classes whose names in code order are cat, dog and owl. If Predict gives 2 and 0 for two rows, PredictLabels gives owl and cat, both now and afterwards. Passing the array 2, 0 to CodesToLabels gives the same two names without a DataFrame. Passing 0, 3 raises an error that names code 3 at position 1 and the range 0..2.

In the other direction, LabelsToCodes turns dog, owl into 1, 2. There is no counterpart to this today, because nothing public accepts label text. With dog, Owl it raises an error at position 1, since names are compared exactly and case matters. I prefer that to quietly returning -1: such a value could slip into a count or an index much later, far from the cause. A caller whose test data may contain classes absent from training can compare against ClassLabels first.

For the lookup I use Array.IndexOf over fClassLabels instead of building a dictionary. The number of classes is normally small, so a linear search per label is cheap, and it treats a null element as just another value to look for, whereas a dictionary would throw its own exception on a null key. If two entries ever had the same text the first would win, but class names are probably distinct by construction. It needs the System namespace, which the file has to import next to System.Linq.

The error message for an unknown name gives only the position, not the name itself. The message strings here carry Russian and English halves separated by two exclamation marks, and some contain format placeholders, so arbitrary label text placed inside one could be split or misread. Positions and codes are integers and cannot cause that. The position is enough to find the element, since the caller holds the array.

All three members require a fitted pipeline and raise the same kind of error that Predict uses for that state, so the caller meets a familiar exception and not a null reference from an empty mapping. The two translators check for a null array before they check the fit state, which matches the order of input first and fit state second that the header comment describes for Predict. Empty arrays need no special case: both loops do nothing and the result is empty. Regression has no classes and clusters have no names, so the other two pipelines gain nothing from this.

Tests should pin down a round trip, where LabelsToCodes applied to ClassLabels gives 0, 1, 2 and so on, and agreement between PredictLabels and CodesToLabels applied to the result of Predict on the same rows. They should also cover overwriting an entry of the returned list and seeing the next read unaffected, the codes -1 and K, an unknown name, a null element, and each member on a new pipeline before fitting. One thing still to be checked is what With does to the fit state; the new members simply follow whatever fFitted says on the pipeline it returns.

@@ -3,8 +3,11 @@
  * Fit, Predict and With methods that forward to the Core methods of its base class, and Fit
  * returns the pipeline for chaining. The classification pipeline runs its own Predict: it checks
  * input, fit state and model type before transforming df, and PredictLabels maps the predicted
- * codes to class names through fClassLabels.
+ * codes to class names through fClassLabels. It also opens that mapping to callers: ClassLabels
+ * lists the names in code order, and CodesToLabels and LabelsToCodes translate whole arrays
+ * without running the model.
  */
+using System;
 using System.Linq;
 using DataFrameABC;
 using LinearAlgebraML;
@@ -19,7 +22,8 @@
     public class ClassificationDataPipeline : SupervisedDataPipelineBase
     {
         /// <summary>
-        /// Class name per code: entry k is the target text of class k, read by PredictLabels.
+        /// Class name per code: entry k is the target text of class k. PredictLabels and the
+        /// label conversions read it; callers get a copy of it from ClassLabels.
         /// </summary>
         internal string[] fClassLabels;
 
@@ -34,7 +38,21 @@
         }
 
         /// <summary>
-        /// Номера классов 0..K-1 для строк df
+        /// Метки классов в порядке их номеров: элемент k - метка класса k
+        /// </summary>
+        public string[] ClassLabels
+        {
+            get
+            {
+                if (!fFitted)
+                    NotFittedError("Метод Fit() не вызван!!Fit() must be called first");
+                // A copy, so that a caller cannot change what PredictLabels returns.
+                return fClassLabels.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Номера классов 0..K-1 для строк df (номер k соответствует метке ClassLabels[k])
         /// </summary>
         public int[] Predict(DataFrame df)
         {
@@ -54,9 +72,18 @@
         /// </summary>
         public string[] PredictLabels(DataFrame df)
         {
-            // Codes index fClassLabels directly, so each must lie in 0..fClassLabels.Length-1; all
-            // of Predict's checks run first.
-            return Predict(df).Select(k => fClassLabels[k]).ToArray();
+            // All of Predict's checks run first; its codes then go to LabelsOf without the range
+            // check that CodesToLabels makes.
+            return LabelsOf(Predict(df));
+        }
+
+        /// <summary>
+        /// Class name for each code. Codes index fClassLabels directly, so each must lie in
+        /// 0..fClassLabels.Length-1.
+        /// </summary>
+        private string[] LabelsOf(int[] codes)
+        {
+            return codes.Select(k => fClassLabels[k]).ToArray();
         }
 
         public ClassificationDataPipeline With(IModel model)
@@ -64,6 +91,46 @@
             // The cast throws InvalidCastException unless WithModelCore returns a
             // ClassificationDataPipeline.
             return (ClassificationDataPipeline)WithModelCore(model);
+        }
+
+        /// <summary>
+        /// Метки классов для готовых номеров классов, без вызова модели
+        /// </summary>
+        public string[] CodesToLabels(int[] codes)
+        {
+            if (codes == null)
+                ArgumentNullError("Аргумент {0} равен nil!!Argument {0} is null", "codes");
+            if (!fFitted)
+                NotFittedError("Метод Fit() не вызван!!Fit() must be called first");
+            // These codes come from the caller, so a bad one is reported with its position.
+            int last = fClassLabels.Length - 1;
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (codes[i] < 0 || codes[i] > last)
+                    Error($"Номер класса {codes[i]} в позиции {i} вне диапазона 0..{last}!!Class code {codes[i]} at position {i} is out of range 0..{last}");
+            }
+            return LabelsOf(codes);
+        }
+
+        /// <summary>
+        /// Номера классов для меток классов. Метки сравниваются точно, с учётом регистра
+        /// </summary>
+        public int[] LabelsToCodes(string[] labels)
+        {
+            if (labels == null)
+                ArgumentNullError("Аргумент {0} равен nil!!Argument {0} is null", "labels");
+            if (!fFitted)
+                NotFittedError("Метод Fit() не вызван!!Fit() must be called first");
+            var codes = new int[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                codes[i] = Array.IndexOf(fClassLabels, labels[i]);
+                // The label text stays out of the message: it could contain the "!!" separator
+                // or braces.
+                if (codes[i] < 0)
+                    Error($"Неизвестная метка класса в позиции {i}!!Unknown class label at position {i}");
+            }
+            return codes;
         }
     }
 
